The career payout screen copes badly with incomplete input. If a row or label is missing from its layout, or the career status, event info, merchandise payout or team payout is absent, it fails with a bare null reference that names nothing, and whoever waits for the animation may wait forever. A negative total step count also makes the total run backwards without end. We want one error naming everything missing from the layout, or the career data that is absent, with rows hidden, the total blank and the animation still completing. A negative step count should warn and show the total at once.

The payout screen depends on two things it does not control: a layout whose children it finds by name, and career data it asks for each time it is enabled. At present it trusts both completely. Awake reads `.gameObject` directly off the result of a lookup, and OnEnable uses the career status and the event info straight after fetching them. When either is absent, the outcome is a null reference that says nothing about which object or which figure was missing.

The layout case is the more awkward one, because the failure moves around. If a whole row is missing, the lookup result is dereferenced on the same line and Awake stops there, so later rows and the `TotalMoneyText` lookup are never reached. If only `FinishText` or `Logo` is missing, Awake stores the null and carries on, and the failure probably surfaces later, when the row is filled. Someone renaming children in the layout learns about one problem at a time, and in the second case far from the lookup that caused it.

I assume `VSUtil.FindChildComponent` returns null when it finds nothing. That still has to be checked, because if it throws by itself the new report is never reached for that child. The direct dereference in Awake behaves the same for a null result either way, so the assumption costs nothing where things work today.

The data case has a subtler consequence than a crash. `teamPayout` and `merchPayout` go into `m_payout_infos` without any check, so a missing one probably only fails while the rows are being filled, after some amounts have already been added to the sum. Take a purse of 5000, merchandise of 2000 and no team payout: the sum has probably reached 7000 when the exception comes, and that partial figure could then be counted up as if it were the real total.

For a player that is worse than seeing nothing, and it settles how I want to degrade. I considered treating an absent payout as zero, or hiding only the affected row, but either one presents a sum that looks final and is not. So an incomplete screen is given up as a whole: the rows that were found are hidden, the total text is blanked if it exists, and one error says why.

The other half is that giving up must still finish. Whatever shows this screen probably polls `AnimationComplete`, so an error that leaves the flag false trades a bad message for a stuck post-race flow. The existing state machine already has a suitable exit: when the displayed total is not below `m_payout_total`, it advances `m_anim_count` and sets `m_animation_complete`. With the payout list cleared, both totals at zero and the counters reset, the normal Update path should arrive there by itself, probably after its usual count-up delay.

I prefer that to setting `m_animation_complete` directly in the failure path. `Activate` calls `init_vals`, and if it is called after the object is enabled, a flag set by hand would probably be cleared again. An empty list and a zero total survive such a reset, so the sequence simply completes a little later. It also avoids a second notion of being finished next to the one in Update.

For the layout I want every gap in one message, so the lookups record what they miss and OnEnable reports the collected list. With a panel called Panel whose first row, EventPurseRow, lacks its `Logo`, and which has no `TotalMoneyText` either, the present Awake completes silently with two null references. The new code logs that the career payout on 'Panel' cannot be shown: the layout has no Logo (Image) under EventPurseRow, TotalMoneyText (TextMeshProUGUI) under Panel.

When a row itself is missing, nothing beneath it can be looked up, so I report just the row and go on to the next one. Its slot in `m_payout_rows` stays null, which means the hiding loop has to skip null entries. That matters for the bare case too: a test attaches this component to a panel with `AddComponent`, and if Awake runs on a panel without children, every slot is null. It then gets an error listing the missing rows and the total text, where the dereference would throw today.

For the data I check the career status before asking it anything, the event info before computing the purse, and the two payout objects before any of them can reach a row. I compare the payouts through `object.ReferenceEquals`, which compiles whether `TeamPayout` is a class or a value type; for a value type it is simply never true. I leave the global lookups themselves alone: if one of those returns null the game is broken well beyond this screen, and an exception is the honest answer.

The third weakness is in the counting. Each frame adds `m_payout_total / m_total_count_steps`, and the clamp only guards the upper side. With a total of 12000 and a step count of -40 the first frame shows -300, the next -600, and the figure stays below the total forever, so the completing branch is never taken. A wrong value in the inspector is enough to hang the screen.

A step count of zero is different. In float arithmetic 12000 divided by zero is infinity, the clamp brings it back to 12000, and the total appears in a single frame. Zero is also what an unset field holds, so I do not warn about it or change it. Only a negative value is reported, once in Awake, and from then on it behaves like zero: with -40 the first counting frame now shows 12000, and the following one completes.

Callers keep the same public methods with the same meaning, and a complete layout with complete data goes through the same lines in the same order as before. The visible differences are confined to the broken cases: a named error in place of a null reference, hidden rows and a blank total, and completion where it might never have come. The comment on the completing branch should mention the abandoned payout, since that branch now serves it as well.

A test should pin down a panel with two missing children, expecting one error that names both and `AnimationComplete` turning true after enough frames. A second should supply a career status without a team payout and check that no partial total is ever displayed. A third should set the step count to -40 and expect the full total followed by completion, and a fourth should keep zero steps free of any warning. Enabling the screen again with good data after a failed showing is worth covering too, since the hidden rows have to come back.

@@ -73,6 +73,11 @@
 
 	private float m_payout_total;
 
+	/// <summary>
+	/// Children that Awake looked for and did not find; OnEnable names them when it gives up.
+	/// </summary>
+	private List<string> m_missing_parts = new List<string>();
+
 	private const string ANIM_PRE_SLIDE_IN_STATE = "PayoutPreSlideIn";
 
 	private const string ANIM_PRE_SLIDE_IN_TRIGGER = "PreSlideIn";
@@ -96,6 +101,45 @@
 		m_should_quickly_finish_animation = false;
 	}
 
+	/// <summary>
+	/// Looks a child up by name and records it in m_missing_parts when it is not there, so that one
+	/// message can name every gap in the layout.
+	/// </summary>
+	private T find_required<T>(GameObject root, string child_name) where T : Component
+	{
+		T component = VSUtil.FindChildComponent<T>(root, child_name);
+		if (component == null)
+		{
+			m_missing_parts.Add(child_name + " (" + typeof(T).Name + ") under " + root.name);
+		}
+		return component;
+	}
+
+	/// <summary>
+	/// Reports why the payout cannot be shown and leaves an empty screen. With no payouts and a zero
+	/// total, Update still runs to completion, so whoever waits for the animation is released.
+	/// </summary>
+	private void abandon_payout(string reason)
+	{
+		Debug.LogError("Career payout on '" + base.name + "' cannot be shown: " + reason + ".", this);
+		m_payout_infos.Clear();
+		m_payout_total = 0f;
+		m_display_total = 0f;
+		for (int i = 0; i < m_payout_rows.Length; i++)
+		{
+			// A row that Awake could not find has no entry.
+			if (m_payout_rows[i] != null)
+			{
+				m_payout_rows[i].row.SetActive(false);
+			}
+		}
+		if (m_payout_total_text != null)
+		{
+			m_payout_total_text.text = string.Empty;
+		}
+		init_vals();
+	}
+
 	public void Activate()
 	{
 		init_vals();
@@ -122,42 +166,78 @@
 		m_payout_rows = new Row[4];
 		for (int i = 0; i < m_payout_rows.Length; i++)
 		{
-			GameObject gameObject = VSUtil.FindChildComponent<Transform>(base.gameObject, row_names[i]).gameObject;
+			Transform rowTransform = find_required<Transform>(base.gameObject, row_names[i]);
+			if (rowTransform == null)
+			{
+				// Nothing below a missing row can be looked up, so only the row is reported.
+				continue;
+			}
+			GameObject gameObject = rowTransform.gameObject;
 			// Only indices 0 and 3 get subclasses, and OnEnable casts those same indices back, so
 			// row_names must keep that order.
 			if (i == 0)
 			{
 				m_payout_rows[i] = new EventRow();
-				((EventRow)m_payout_rows[i]).place = VSUtil.FindChildComponent<TextMeshProUGUI>(gameObject, "FinishText");
+				((EventRow)m_payout_rows[i]).place = find_required<TextMeshProUGUI>(gameObject, "FinishText");
 			}
 			else if (i == 3)
 			{
 				m_payout_rows[i] = new PracticeRow();
-				((PracticeRow)m_payout_rows[i]).practice_title = VSUtil.FindChildComponent<TextMeshProUGUI>(gameObject, "PracticePayoutTitle");
+				((PracticeRow)m_payout_rows[i]).practice_title = find_required<TextMeshProUGUI>(gameObject, "PracticePayoutTitle");
 			}
 			else
 			{
 				m_payout_rows[i] = new Row();
 			}
 			m_payout_rows[i].row = gameObject;
-			m_payout_rows[i].logo = VSUtil.FindChildComponent<Image>(gameObject, "Logo");
-			m_payout_rows[i].payout = VSUtil.FindChildComponent<TextMeshProUGUI>(gameObject, "MoneyText");
-			m_payout_rows[i].animator = VSUtil.FindChildComponent<Animator>(gameObject, "PayoutRow");
-		}
-		m_payout_total_text = VSUtil.FindChildComponent<TextMeshProUGUI>(base.gameObject, "TotalMoneyText");
+			m_payout_rows[i].logo = find_required<Image>(gameObject, "Logo");
+			m_payout_rows[i].payout = find_required<TextMeshProUGUI>(gameObject, "MoneyText");
+			m_payout_rows[i].animator = find_required<Animator>(gameObject, "PayoutRow");
+		}
+		m_payout_total_text = find_required<TextMeshProUGUI>(base.gameObject, "TotalMoneyText");
+		if (m_total_count_steps < 0f)
+		{
+			Debug.LogWarning("Career payout on '" + base.name + "' has a negative m_total_count_steps (" + m_total_count_steps + "); the total will be shown at once.", this);
+		}
 	}
 
 	private void OnEnable()
 	{
 		m_payout_infos.Clear();
+		if (m_missing_parts.Count > 0)
+		{
+			abandon_payout("the layout has no " + string.Join(", ", m_missing_parts.ToArray()));
+			return;
+		}
 		ICareerStatus careerStatus = DORNEMEXGameMaster.GetGlobal().GetCareerStatus();
+		if (careerStatus == null)
+		{
+			abandon_payout("there is no career status");
+			return;
+		}
 		int finishPosition = careerStatus.GetFinishPosition();
 		TeamPayout teamPayout = careerStatus.GetTeamPayout();
 		IEventInfo eventInfo = DORNEMEXOptionsHub.GetGlobal().GetEventInfo();
+		if (eventInfo == null)
+		{
+			abandon_payout("there is no event info to work out the race purse");
+			return;
+		}
 		int payout = careerStatus.CalcEventPayoutBasedOnPosition(eventInfo, finishPosition, CarList.GetGlobal().GetRacingCarCount());
 		// Amounts are added in row_names order, so m_payout_infos[i] feeds row i.
 		m_payout_infos.Add(new TeamPayout(payout, eventInfo.eventLogo, false));
 		TeamPayout merchPayout = careerStatus.GetMerchPayout();
+		// A sum without one of these would pass for the real total, so nothing is shown instead.
+		if (object.ReferenceEquals(merchPayout, null))
+		{
+			abandon_payout("the career status gave no merchandise payout");
+			return;
+		}
+		if (object.ReferenceEquals(teamPayout, null))
+		{
+			abandon_payout("the career status gave no team payout");
+			return;
+		}
 		m_payout_infos.Add(merchPayout);
 		m_payout_infos.Add(teamPayout);
 		int practiceAwardMoney = careerStatus.GetPracticeAwardMoney();
@@ -238,11 +318,13 @@
 			}
 			if (m_display_total < m_payout_total)
 			{
+				// A negative step count would move away from the total for ever, so the total is
+				// then shown at once, as when skipping.
 				// Each frame adds a fixed step: a 12000 total over 40 steps adds 300 per frame,
 				// clamped so the last step lands exactly on the total.
 				m_display_total += m_payout_total / m_total_count_steps;
 				m_display_total = ((m_display_total > m_payout_total) ? m_payout_total : m_display_total);
-				if (m_should_quickly_finish_animation)
+				if (m_should_quickly_finish_animation || m_total_count_steps < 0f)
 				{
 					m_display_total = m_payout_total;
 				}
@@ -254,7 +336,8 @@
 			}
 			else
 			{
-				// A zero total skips straight here, completing without any count-up sound.
+				// A zero total skips straight here, completing without any count-up sound. An
+				// abandoned payout has no rows and a zero total, so it completes the same way.
 				m_anim_count++;
 				m_animation_complete = true;
 			}
